When an operator confirms or closes several selected failures at once, one failure that cannot be changed stops the whole batch. The failures after it are left untouched, the failure list is not refreshed, and the error box gives no hint of how far the work got. Please let the batch carry on with the remaining failures, refresh the list even when some could not be changed, and have the error box say how many of the batch failed. When only a single failure is being changed, the error text should stay as it is today.

ChangeFailureStatus takes a list of failures and looks at the first item to choose between two actions. With no CheckStatus on that item, it loops over the list and calls ConfirmFailure. Otherwise it shows the FailureCheckForm and loops over the list calling CloseFailure with the status and comment from that one dialog. Each branch calls RefreshFailures after its loop, and one catch around everything logs the exception and shows MsgFailureReportError.

The weakness is the reach of that catch. It sits outside both loops, so the first exception leaves the loop for good. The existing comment in the catch says as much: failures handled before the throw keep their new state, and later ones stay as they were. Since the refresh follows the loop, it is skipped as well, and the operator is left with a partly processed batch and a message that never says it is partial.

Take five unconfirmed failures where the third makes ConfirmFailure throw. Today the first two are confirmed, the fourth and fifth are never tried, the method does not reach its own RefreshFailures call, and the box shows the plain resource text. With the new lines the first, second, fourth and fifth are confirmed, the list is refreshed, and the box shows the same resource text followed by a blank line and "(1 / 5)". Failures that have nothing to do with the faulty one no longer suffer for their place in the list.

A retry is awkward today too. Once the first item has been confirmed, its CheckStatus is probably no longer null, so running the same selection again would probably take the closing branch and open the dialog, which is not what the operator meant. Finishing what can be finished and refreshing straight away makes it much clearer which failures still need attention.

I want the per-item handling in one place, so a helper, ApplyToFailures, takes the list and an Action<Failure>, runs the action on each item, logs any exception and returns the number that failed. The two branches differ only in the call they make, which fits a delegate well. Writing a try block inside each loop would also work, but the log line and the counting would then exist twice and could drift apart.

The other route would be to keep stopping at the first error and only refresh and report the position reached. That is smaller, but it still leaves the later failures undone for no good reason, because every item in the batch gets its own independent model call. The price of carrying on is that if every call fails for a common cause, such as a lost connection, each one is tried and logged. If those calls wait for a timeout, a large selection could keep the operator waiting; how ConfirmFailure and CloseFailure behave then still has to be checked.

The refresh and the report move below both branches. RefreshFailures then runs once per batch whatever the count, and in the closing case it runs after the using block has disposed the dialog. The early return for any dialog result other than OK stays where it is, so a cancelled dialog still changes nothing and refreshes nothing. I refresh before showing the error box, so that the list behind the modal box already reflects what succeeded.

For the text, this file can rely on MsgFailureReportError but has no existing string with room for numbers. I append the count as plain figures, failed over total, which reads the same whatever language the resource is in. A full sentence would be friendlier, but it would need a new resource entry, and an English sentence glued to a localised message would look worse than two numbers. The caption, button and icon stay the same.

Single changes matter as well, because one caller wraps a lone failure in a one-item list and goes through the same method. A "(1 / 1)" there would be noise, so the count is added only when the batch holds more than one item. For a single failure that throws, the operator sees exactly the present text; the one difference is that the list is refreshed first. A batch of three in which every close fails shows "(3 / 3)", which is useful because it tells the operator that nothing went through.

The outer catch still has a job. An empty list still makes the failures[0] index throw, and loading the dialog data or refreshing can throw too; all of these are logged and reported as before. If the refresh itself throws after some items have failed, the operator gets the plain message without the count, though each failed item is already in the log by then. The comment in that catch would become false, and the summary and the file header's line about the batch would say nothing of skipped failures, so I bring all three into step.

One thing I deliberately leave alone is what the model calls might return. The present loops ignore any result and treat only an exception as failure, and I keep that reading. If either call reports trouble through a return value, that would be a separate question about the model's contract and not something to guess at here.

A test should pin down a batch whose middle item throws: every other item must receive its call, the refresh must happen once, and the message must carry the right pair of numbers. Alongside it I would check a batch with no errors, which shows no box at all, a one-item batch that throws and shows the bare resource text, and a closing batch where each item that is tried receives the same status and comment. A cancelled dialog should still lead to no CloseFailure call and no refresh.

@@ -6,7 +6,8 @@
  * the UI thread with BeginInvoke, and several first drop the event while the control is disposing
  * or has no window handle. They then rebuild or repaint the device tree or the failure trees, or
  * run a ribbon command. Failures picked in treeFailures are collected by GetSelectedFailures and
- * confirmed or closed in one batch by ChangeFailureStatus.
+ * confirmed or closed in one batch by ChangeFailureStatus. A failure that cannot be changed does
+ * not stop the batch; the number of such failures is reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,22 @@
         /// <summary>
         /// Applies one action to a batch of failures, chosen by the first item. With no
         /// CheckStatus, each failure is confirmed. Otherwise a FailureCheckForm asks for a status
-        /// and a comment, and CloseFailure applies them to every item. The failure tree is
-        /// refreshed afterwards in both cases. A uniform batch is what GetSelectedFailures returns
-        /// when given a comparison failure.
+        /// and a comment, and CloseFailure applies them to every item. An item that throws is
+        /// skipped and counted. The failure tree is refreshed afterwards in both cases, and the
+        /// count is then reported if it is not zero. A uniform batch is what GetSelectedFailures
+        /// returns when given a comparison failure.
         /// </summary>
         private void ChangeFailureStatus(List<Failure> failures)
         {
             try
             {
+                int failedCount;
+
                 // The first item decides the branch for the whole list. An empty list makes this
                 // index throw, and the catch below logs it and shows the error box.
                 if (failures[0].CheckStatus == null)
                 {
-                    foreach (Failure f in failures)
-                    {
-                        pmodDeviceStatus.ConfirmFailure(f);
-                    }
-
-                    RefreshFailures();
+                    failedCount = ApplyToFailures(failures, f => pmodDeviceStatus.ConfirmFailure(f));
                 }
                 else
                 {
@@ -80,24 +79,69 @@
                             return;
                         }
 
-                        foreach (Failure f in failures)
-                        {
-                            // The status and comment from the single dialog are applied unchanged
-                            // to each failure.
-                            pmodDeviceStatus.CloseFailure(f, formLog.SelectedStatusEnum, formLog.Comment);
-                        }
-
-                        RefreshFailures();
+                        // The status and comment from the single dialog are applied unchanged to
+                        // each failure.
+                        failedCount = ApplyToFailures(failures,
+                            f => pmodDeviceStatus.CloseFailure(f, formLog.SelectedStatusEnum, formLog.Comment));
                     }
                 }
+
+                // The tree is refreshed before the report, so it already shows the new states
+                // behind the message box.
+                RefreshFailures();
+
+                if (failedCount > 0)
+                {
+                    ShowFailureChangeError(failedCount, failures.Count);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from confirming, closing or refreshing ends here. Failures handled
-                // before the throw keep their new state, and later ones stay as they were.
+                // Exceptions from single failures are handled in ApplyToFailures. What ends here
+                // comes from an empty list, the dialog or the refresh.
                 LogWriter.ErrorWrite(GetType(), "Error raised when add failure check entity. the error is {0}", ex);
                 CustomMessageBox.Show(Resources.MsgFailureReportError, "Failure Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one status change on every failure of a batch and returns how many of them threw.
+        /// Each exception is logged, and the remaining failures are still processed.
+        /// </summary>
+        private int ApplyToFailures(List<Failure> failures, Action<Failure> change)
+        {
+            int failedCount = 0;
+
+            foreach (Failure f in failures)
+            {
+                try
+                {
+                    change(f);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    LogWriter.ErrorWrite(GetType(), "Error raised when add failure check entity. the error is {0}", ex);
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Reports failures that could not be changed. A batch of more than one adds the failed
+        /// and total counts to the message, for example "(1 / 5)".
+        /// </summary>
+        private void ShowFailureChangeError(int failedCount, int totalCount)
+        {
+            string message = Resources.MsgFailureReportError;
+
+            if (totalCount > 1)
+            {
+                message = string.Format("{0}{1}{1}({2} / {3})", message, Environment.NewLine, failedCount, totalCount);
+            }
+
+            CustomMessageBox.Show(message, "Failure Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
